The calculated support settings describe the support extruder for thin, thick and first-layer lines, but they give the interface extruder only a single amount, at the thin thickness. Interface lines on the first layer, or at the thick support thickness, have no width or filament amount of their own, so a consumer must borrow the support extruder's values, which are wrong when nozzle, material or multiplier differ. Please provide a first-layer width, a first-layer amount and a thick amount for the interface as well. Existing values must stay as they are, and the new ones stay zero when support is off.

The class turns a session into numbers that a path generator can use directly: a line width in micrometres and the filament needed per millimetre of line. For the support extruder the set is complete. EWUMRegular feeds a thick and a thin amount, and EWUMFL feeds a first-layer amount. For the interface extruder there is just EWUMInterface and one amount, ExtrusionFilamentInterfacePerMM.

The cause is plain in the EWUMInterface setter. It stores the width and calls UpdateExtrusionInterface, and that method passes _pvdfJIGUM as the thickness. Nothing combines the interface width with _defaultThickUM, and nothing derives a first-layer width from it. The constructor calls GetEWUMFL once, with EWUMRegular, so the only first-layer width belongs to the support extruder.

That matters as soon as the two extruders differ. Say the calculator gives a regular support width of 800 and an interface width of 400, and the first-layer coefficient is 1.5. If GetEWUMFL multiplies, as its arguments suggest, EWUMFL is 1200. Today a consumer laying interface lines on the first layer finds only that 1200, which is meant for the wider nozzle. With the new width, EWUMInterfaceFL comes out at 600 from the same coefficient, while EWUMFL remains 1200.

The thick case is similar. Take a macro layer of 300 µm, a thick ratio of 1 and an inset-0 ratio of 2. Then _defaultThickUM is 300 and _pvdfJIGUM is 150. At present the interface width of 400 reaches the calculator only with 150, so a line laid at 300 has no matching amount, and using the thin one would underfeed it. Afterwards the same width, multiplier and filament diameter also go in with 300, and the result lands in ExtrusionFilamentInterfaceThickPerMM.

I want the new values to follow the pattern the class already has rather than bring in a second one. A width is a property whose setter returns on an equal value and otherwise recomputes the amounts that depend on it. So the thick interface amount hangs off the EWUMInterface setter beside the thin one, and the first-layer interface width gets its own backing field, setter and update method. Whoever knows how the support values work then knows how these work.

One alternative is a public method that takes a thickness and returns an amount. It would be more flexible, but it would hand the choice of thickness and multiplier to each caller, and those choices are exactly what this class settles once. Another is to switch ExtrusionFilamentInterfacePerMM to the thick value when some condition holds. That would alter a number that consumers already read, so I leave the property with its present meaning and add a separate one beside it.

The multiplier for the first layer needs a deliberate decision. The ordinary interface amount multiplies the material's own factor by the profile's TrueInterfaceExtrusionMultiplierP. For the first layer I use the material's factor times the global TrueFLExtrusionMultiplierP instead, because a first-layer adjustment should apply to everything on that layer. With a material factor of 0.95, an interface multiplier of 1.2 and a first-layer multiplier of 1.1, the thin and thick interface amounts use 1.14 and the first-layer one uses 1.045. Applying all three factors would stack two corrections, so I avoid it and say so in a comment.

The material has to be the interface material throughout. Both new calculations read the extrusion multiplier and the filament diameter from _interfaceMaterial, just as the existing interface calculation does. Mixing in the support material would give plausible numbers whenever both extruders carry the same filament and wrong ones otherwise, which is a mistake that stays hidden for a long time.

Order in the constructor is the next constraint. EWUMInterfaceFL is computed from the stored EWUMInterface, so it has to come after that assignment, in the same way that EWUMFL depends on EWUMRegular. Placing it last, after EWUMFL, satisfies this and leaves the sequence of the three present assignments alone. The header comment states the ordering rule only for the support pair and speaks of three widths, so it has to cover both pairs and four widths.

The comment on _pvdfJIGUM also needs care. It says that the thickness is used for the thin and interface amounts, which stops being accurate once an interface amount exists at the thick value. I reword it so that _pvdfJIGUM stands for the thin amounts of both extruders and _defaultThickUM for the thick amounts of both. The divisions themselves do not change.

When support generation is off, the constructor returns early, as the header describes, and the width assignments are never reached. The new width then keeps the default 0 of its field, and the two new amounts keep the default 0 of their properties. No extra condition is needed. A computed width of 0 while support is on behaves the same way, because the setter's equality check skips the recalculation. That matches the other interface width.

Even when support and interface share one extruder, the values are still calculated separately. The regular widths use TrueEWCoeff and TrueInterfaceEWCoeff, which a profile can set differently for the same nozzle, so copying the support first-layer width would be wrong there too. The one new input worth checking is a narrow interface line at a large thickness, for instance 200 wide and 300 thick. I expect the calculator to return a number for it, but whether it treats such a shape specially still has to be confirmed, since construction now makes that call.

As for compatibility, the constructor signature stays the same, so the factory call that builds the object compiles unchanged. The session hands these settings out as ISupportCalculatedSettings, and extra public members on the class do not disturb that contract. It does mean that consumers holding the interface type cannot reach the new values until the contract declares them. That is a natural follow-up, and I keep it separate because any other implementer would have to change along with it.

A test should use a recording calculator and extruders with different nozzles and materials. It should pin that GetEWUMFL receives the interface width as well as the regular one, that the thick interface amount is requested with the thick thickness and the interface multiplier, and that the first-layer interface amount uses the interface material with the global first-layer multiplier and thickness. It should also assert that the four existing amounts and three existing widths keep their values, and that with support off each new value is 0.

@@ -2,10 +2,12 @@
  * Derives support and support-interface extrusion widths and per-millimetre filament amounts from
  * a session memento. The constructor always computes the layer thicknesses and
  * SelfSupportDistanceUM, then returns early when support generation is off. Otherwise it resolves
- * the extruder and material mementos for the support and interface extruders and sets the three
+ * the extruder and material mementos for the support and interface extruders and sets the four
  * width properties. Each width setter recomputes its dependent amounts: EWUMRegular drives the
- * thick and thin amounts, EWUMInterface the interface amount, and EWUMFL the first-layer amount.
- * EWUMFL is derived from EWUMRegular, so it must be set after it.
+ * thick and thin support amounts, EWUMInterface the thick and thin interface amounts, EWUMFL the
+ * first-layer support amount and EWUMInterfaceFL the first-layer interface amount.
+ * Each first-layer width is derived from the ordinary width of the same extruder, so EWUMFL must
+ * be set after EWUMRegular, and EWUMInterfaceFL after EWUMInterface.
  */
 using Aura.Engine.Util;
 using Settings.Entities.Inset;
@@ -23,6 +25,7 @@
         private int _supportEWUM;
         private int _supportEWUMFL;
         private int _supportEWUMInterface;
+        private int _supportEWUMInterfaceFL;
         private int _selfSupportDistanceUM;
         private IExtruderP _extruder;
         private IExtruderP _extruderInterface;
@@ -43,8 +46,22 @@
 
         public double ExtrusionFilamentThickPerMM { get; private set; }
         public double ExtrusionFilamentThinPerMM { get; private set; }
+        /// <summary>
+        /// Interface amount at the thin thickness, _pvdfJIGUM. The amount for thick layers is
+        /// ExtrusionFilamentInterfaceThickPerMM.
+        /// </summary>
         public double ExtrusionFilamentInterfacePerMM { get; private set; }
+        /// <summary>
+        /// Interface amount at the thick thickness, _defaultThickUM. It shares the width, material
+        /// and multiplier with ExtrusionFilamentInterfacePerMM.
+        /// </summary>
+        public double ExtrusionFilamentInterfaceThickPerMM { get; private set; }
         public double ExtrusionFilamentPerMMFL { get; private set; }
+        /// <summary>
+        /// First-layer amount for the interface extruder. ExtrusionFilamentPerMMFL is the same
+        /// amount for the support extruder.
+        /// </summary>
+        public double ExtrusionFilamentInterfacePerMMFL { get; private set; }
         /// <summary>
         /// One width feeds two amounts that share the material and multiplier. The thick amount
         /// passes _defaultThickUM as the calculator's fourth argument, and the thin amount passes
@@ -76,6 +93,11 @@
                 UpdateFLExtrusion();
             }
         }
+
+        /// <summary>
+        /// Like EWUMRegular, one width feeds two amounts: the thin interface amount at _pvdfJIGUM
+        /// and the thick one at _defaultThickUM.
+        /// </summary>
         public int EWUMInterface
         {
             get => _supportEWUMInterface;
@@ -84,6 +106,23 @@
                 if (_supportEWUMInterface == value) return;
                 _supportEWUMInterface = value;
                 UpdateExtrusionInterface();
+                UpdateExtrusionInterfaceThick();
+            }
+        }
+
+        /// <summary>
+        /// First-layer width of the interface extruder, derived from EWUMInterface with the same
+        /// coefficient that turns EWUMRegular into EWUMFL. A computed 0 leaves the first-layer
+        /// interface amount at 0.
+        /// </summary>
+        public int EWUMInterfaceFL
+        {
+            get => _supportEWUMInterfaceFL;
+            private set
+            {
+                if (_supportEWUMInterfaceFL == value) return;
+                _supportEWUMInterfaceFL = value;
+                UpdateFLExtrusionInterface();
             }
         }
 
@@ -112,7 +151,8 @@
             // 42, dropping the remainder. A ratio of 0 throws DivideByZeroException.
             _defaultThickUM = _sessionMemento.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM() / _sessionMemento.Profile.GlobalSettingsMemento.TrueSupportThickRatioToMacro;
             // Same division with the inset-0 ratio. The result is the thickness used for the thin
-            // and interface amounts.
+            // amounts of both the support and the interface extruder, while _defaultThickUM is
+            // used for the thick amounts of both.
             _pvdfJIGUM = _sessionMemento.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM() / _sessionMemento.Profile.GlobalSettingsMemento.TrueInset0RatioToMacro;
             _filamentDiameter = _sessionMemento.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
             // Math.Round defaults to round-half-to-even. Coefficient 1.5 with an inset-0 width of
@@ -140,6 +180,10 @@
             EWUMRegular = _extrusionCalculator.GetEWPlasticUM(_sessionMemento.Profile.SSMemento.TrueEWCoeff, _supportExtruderMemento.TrueNozzleDiameter.ToUM());
             EWUMInterface = _extrusionCalculator.GetEWPlasticUM(_sessionMemento.Profile.SSMemento.TrueInterfaceEWCoeff, _interfaceExtruderMemento.TrueNozzleDiameter.ToUM());
             EWUMFL = _extrusionCalculator.GetEWUMFL(_flEWCoeffToNormal, EWUMRegular);
+            // Computed from the EWUMInterface value stored above, not from EWUMFL: the interface
+            // extruder can have another nozzle, and its width coefficient is separate even when
+            // both roles share one extruder.
+            EWUMInterfaceFL = _extrusionCalculator.GetEWUMFL(_flEWCoeffToNormal, EWUMInterface);
         }
         #endregion
 
@@ -168,6 +212,25 @@
             // multiplier, at the same _pvdfJIGUM thickness as the thin amount.
             ExtrusionFilamentInterfacePerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMInterface, _interfaceMaterial.TrueExtrusionMultiplierP * _sessionMemento.Profile.SSMemento.TrueInterfaceExtrusionMultiplierP, _interfaceMaterial.TrueFilamentDiameter.ToUM(), _pvdfJIGUM);
         }
+
+        private void UpdateExtrusionInterfaceThick()
+        {
+            // Differs from UpdateExtrusionInterface only in the thickness.
+            var multiplier = _interfaceMaterial.TrueExtrusionMultiplierP * _sessionMemento.Profile.SSMemento.TrueInterfaceExtrusionMultiplierP;
+            var filamentDiameterUM = _interfaceMaterial.TrueFilamentDiameter.ToUM();
+            ExtrusionFilamentInterfaceThickPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMInterface, multiplier, filamentDiameterUM, _defaultThickUM);
+        }
+
+        private void UpdateFLExtrusionInterface()
+        {
+            // Same rule as UpdateFLExtrusion, but with the interface material: the global
+            // first-layer multiplier replaces the profile's interface multiplier, so the two are
+            // never stacked. _filamentDiameter holds the first-layer thickness, whereas
+            // filamentDiameterUM is the real diameter of the interface filament.
+            var multiplier = _interfaceMaterial.TrueExtrusionMultiplierP * _sessionMemento.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP;
+            var filamentDiameterUM = _interfaceMaterial.TrueFilamentDiameter.ToUM();
+            ExtrusionFilamentInterfacePerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMInterfaceFL, multiplier, filamentDiameterUM, _filamentDiameter);
+        }
         #endregion
     }
 }
